The tool behavior base classes declare explicit empty protected constructors and set `Snap` to false by hand. The compiler already provides both. This boilerplate hides which members set real state, and each new behavior layer tends to copy it. The classes should rely on the language defaults, with no change in behavior.

There are four abstract layers: the non-generic `ToolBehaviorBase`, the generic `ToolBehaviorBase<TView>`, `ToolBehaviorBase3D` and `ToolBehaviorBase2D<TView>`. Each declares a `protected` parameterless constructor. Three of these have empty bodies. The fourth only runs `Snap = false;`, and that is already the default of a `bool` auto-property. So the constructors do nothing. The real initialisation is in the field initialisers for `_handle` and `_snappings`, and those run whether or not a constructor is written out. The explicit constructors imply that construction does something, and a reader has to open each one to find out it does not.

For an abstract class, C# generates an implicit parameterless constructor with `protected` accessibility. That matches what is declared today. Every derived behavior, such as `ApertureMoveResizeBehavior : ToolBehaviorBase2D<FloorView>`, chains to `base()` implicitly or explicitly, and that chain still resolves. I also considered keeping the non-generic constructor and dropping only the empty ones. That would leave the redundant `Snap = false` assignment looking meaningful, so it goes too. I am not turning `Snap` into a field or adding an initialiser. The property shape `{ get; protected set; }` is part of what subclasses rely on and stays as it is.

The 3D and 2D constructors sit only a few lines apart, so I handle them together with the 3D `GetToolOverlay` between them. No comment mentions the constructors, so no documentation becomes false. Nothing observable changes for callers. `Activate`, `Context`, `SetBus` and the overlay methods are untouched, and construction order is the same because field initialisers always run before the base constructor chain.

Example: a freshly constructed `ApertureMoveResizeBehavior` reads `Snap` as false today through the explicit assignment. Without the constructor it reads false through the default value. Its `GetSnappingFactories()` returns an empty list in both cases, because `_snappings` is still created by its initialiser. A test should pin two things. First, that `Snap` is false and `GetSnappingFactories()` is empty on a new behavior. Second, via reflection, that each of the four base types still exposes a parameterless constructor that is `IsFamily` (protected) and not public.

@@ -27,10 +27,6 @@
 	{
 		private ToolContext<TView> _context;
 
-		protected ToolBehaviorBase()
-		{
-		}
-
 		/// <summary>
 		/// Stores the context before calling OnActivate, so overrides can already read Context.
 		/// </summary>
@@ -68,11 +64,6 @@
 		/// </summary>
 		private readonly List<ISnappingFactory> _snappings = new List<ISnappingFactory>();
 
-		protected ToolBehaviorBase()
-		{
-			Snap = false;
-		}
-
 		public bool Snap { get; protected set; }
 
 		public WeakEventHandle Handle
@@ -205,10 +196,6 @@
 
 	public abstract class ToolBehaviorBase3D : ToolBehaviorBase<View3D>
 	{
-		protected ToolBehaviorBase3D()
-		{
-		}
-
 		public virtual IDrawingLayer<SceneObject> GetToolOverlay()
 		{
 			return EmptyDrawingLayer<SceneObject>.Instance;
@@ -217,10 +204,6 @@
 
 	public abstract class ToolBehaviorBase2D<TView> : ToolBehaviorBase<TView> where TView : View2DBase<TView>
 	{
-		protected ToolBehaviorBase2D()
-		{
-		}
-
 		public virtual IDrawingLayer<IUiAdapterShape> GetToolOverlay()
 		{
 			return EmptyDrawingLayer<IUiAdapterShape>.Instance;
